A pricing season can start or end on February 29, but the record only works in leap years. In any other year the day check rejects it, so a season accepted in one year becomes invalid the next, and its start or end date collapses to the minimum date, which upsets whether it counts as in effect.

February 29 should be accepted as a bound in every year. In a non-leap year, a season starting that day should begin on March 1, and one ending that day should end on February 28. A season covering only February 29 should not be in effect at all in such a year. Other impossible days must still be refused.

The bounds of a season are stored as bare month and day numbers, with no year attached. Both the day checks in the indexer and the StartDate and EndDate properties turn a pair into a date by gluing on DateTime.Today.Year and parsing the string. That works for every day of the calendar but one. February 29 parses or fails depending on the year in which somebody happens to read the record.

The validation side is the most visible part. With SeasonEndMonth 2 and SeasonEndDay 29, the end-day branch parses "2/29/2024" in 2024 and succeeds, then parses "2/29/2025" in 2025 and returns "Invalid end day". Nothing in the record has changed, yet IsValid turns false, because it rests on Error. The user has then to alter a season that was right when it was entered.

The dates go wrong more quietly. StartDate and EndDate ignore the parse result, so a failed parse hands back DateTime.MinValue. Take a season from December 1 to February 29 and read it on January 15, 2025. StartDate is December 1, 2025 and EndDate is January 1 of year 1. The end is before the start, so IsInEffectNow takes its wrapping return: the start is not on or before today, and the end is not on or after today. The answer is false in the middle of the winter season.

With the bounds adjusted, the same season on the same day gives EndDate February 28, 2025. The end is still before the start, so the same return is taken, but now February 28 is on or after January 15 and the answer is true. In 2024 EndDate remains February 29, since the adjustment only applies when the year has no such day.

For validation, the question is really whether the day can exist in its month, not whether it exists this year. I therefore check the pair against a fixed leap year. 2000 is one, so "2/29/2000" parses, while "2/30/2000" and "4/31/2000" still fail and keep their present messages. A month of 0 or 13 still breaks the parse as well, so a bad month goes on producing a day message too. Keeping the same string and the same invariant-culture parse means the only pair whose verdict moves is February 29.

I could use DateTime.DaysInMonth instead of parsing, but it throws for a month outside 1 to 12, and the default month here is 0. It would need its own range guard ahead of it. Moving the existing parse into one small private helper, TryBuildDate, that takes the year as an argument is less disruptive, and it saves writing that long concatenation in four places.

The choice of replacement day matters. Mapping both ends to February 28 would be simpler, but a season starting on February 29 would then begin a day before its stored bound. It could also overlap a neighbouring season that ends on February 28. Moving the start forward to March 1 and the end back to February 28 keeps the season inside its stored span. Two seasons that meet at the end of February, one ending on the 29th and the next starting on March 1, still meet without a gap or an overlap.

That choice has one trap. A season whose start and end are both February 29 resolves to March 1 through February 28 in a non-leap year. The end is then before the start, which IsInEffectNow reads as a season wrapping around the new year. On July 15, 2025 the wrapping return sees March 1 on or before today and answers true, so a one-day season would run all year. I put a guard ahead of the wrap comparison that returns false when both bounds are the missing leap day.

I considered deciding the wrap from the stored month and day numbers, which would make the guard unnecessary. It would, however, change the outcome for records that are already invalid. With a start of March 1 and an end of April 31, EndDate is the minimum date and the present comparison takes the wrapping return. Comparing stored numbers would not. Such records should not be in effect on purpose, but changing them is a separate matter, so the guard stays narrow and the date comparison stays as it is.

Genuinely wide seasons still behave. One from March 1 to February 29 resolves in 2025 to March 1 and February 28, takes the wrapping return and covers every day, which is what it says. For pairs that cannot be parsed at all, StartDate and EndDate continue to give DateTime.MinValue, because only month 2 with day 29 is adjusted before the parse. The comment on IsValid says every check is made against the current year, and that stops being true, so it needs rewording.

On the calling side, I know that season details carry a navigation property back to the season and that a repository query loads it eagerly through Include. Neither touches the bounds. The new members are private statics and a private constant, so they add nothing to the public surface and should not affect the entity mapping. Any screen that refuses to save while IsValid is false will probably now accept February 29 in every year, which is the intent.

A test should first pin the indexer: 2/29 returns null for both day properties whatever the year, while 2/30, 4/31 and month 0 still report an error. The date properties read the system clock, so their tests should pick expectations from DateTime.IsLeapYear for the current year: March 1 and February 28 when it is false, February 29 for both when it is true. The season of February 29 alone deserves its own case, expecting IsInEffectNow to be false on every day of a non-leap year, because that is the case a later simplification would most easily break.

@@ -205,6 +205,31 @@
 
         #endregion
 
+        #region Season Date Helpers
+
+        // Any leap year will do. Days are validated against it so that February 29 is accepted
+        // no matter which year the check runs in.
+        private const int LeapYear = 2000;
+
+        /// <summary>
+        /// Builds a month/day/year string and parses it under the invariant culture. Returns false
+        /// and leaves dt at DateTime.MinValue when the parts do not form a date.
+        /// </summary>
+        private static bool TryBuildDate(int month, int day, int year, out DateTime dt)
+        {
+            return DateTime.TryParse(month.ToString() + "/" + day.ToString() + "/" + year.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+        }
+
+        /// <summary>
+        /// True when the month and day are February 29 and the given year does not have that day.
+        /// </summary>
+        private static bool IsMissingLeapDay(int month, int day, int year)
+        {
+            return month == 2 && day == 29 && !DateTime.IsLeapYear(year);
+        }
+
+        #endregion
+
         #region IDataErrorInfo Members
 
         // Implementation of the Item property. 
@@ -235,12 +260,11 @@
                 if (propertyName == "SeasonStartDay")
                 {
                     DateTime dt = new DateTime();
-                    // Checks the day against its month by building a month/day/year string for the
-                    // current year and parsing it under the invariant culture. For example, month 2
-                    // with day 30 fails in every year, and day 29 fails in non-leap years. A bad
-                    // month also makes this parse fail, so an invalid month yields both the month
-                    // and the day message.
-                    if (!DateTime.TryParse(SeasonStartMonth.ToString() + "/" + SeasonStartDay.ToString() + "/" + DateTime.Today.Year.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                    // Checks the day against its month in a leap year, because the season recurs
+                    // every year. For example, month 2 with day 30 always fails, and day 29 always
+                    // passes. A bad month also makes this check fail, so an invalid month yields
+                    // both the month and the day message.
+                    if (!TryBuildDate(SeasonStartMonth, SeasonStartDay, LeapYear, out dt))
                     {
                         return "Invalid start day";
                     }
@@ -248,7 +272,7 @@
                 if (propertyName == "SeasonEndDay")
                 {
                     DateTime dt = new DateTime();
-                    if (!DateTime.TryParse(SeasonEndMonth.ToString() + "/" + SeasonEndDay.ToString() + "/" + DateTime.Today.Year.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out dt))
+                    if (!TryBuildDate(SeasonEndMonth, SeasonEndDay, LeapYear, out dt))
                     {
                         return "Invalid end day";
                     }
@@ -264,9 +288,16 @@
             get
             {
                 DateTime dt = new DateTime();
-                // The parse result is ignored. When the string does not parse, TryParse leaves dt
-                // at DateTime.MinValue, and that is what callers get.
-                DateTime.TryParse(SeasonStartMonth.ToString() + "/" + SeasonStartDay.ToString() + "/" + DateTime.Today.Year.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+                int year = DateTime.Today.Year;
+                // A start on February 29 moves forward to March 1 in a non-leap year, so the season
+                // never begins before its stored bound.
+                if (IsMissingLeapDay(SeasonStartMonth, SeasonStartDay, year))
+                {
+                    return new DateTime(year, 3, 1);
+                }
+                // The result is ignored. When the month and day do not form a date, dt is left at
+                // DateTime.MinValue, and that is what callers get.
+                TryBuildDate(SeasonStartMonth, SeasonStartDay, year, out dt);
                 return dt;
             }
         }
@@ -276,9 +307,16 @@
             get
             {
                 DateTime dt = new DateTime();
-                // Built the same way as StartDate from the end month and day, always in the
-                // current year. An unparsable pair yields DateTime.MinValue.
-                DateTime.TryParse(SeasonEndMonth.ToString() + "/" + SeasonEndDay.ToString() + "/" + DateTime.Today.Year.ToString(), CultureInfo.InvariantCulture, DateTimeStyles.None, out dt);
+                int year = DateTime.Today.Year;
+                // An end on February 29 moves back to February 28 in a non-leap year, so the season
+                // never runs past its stored bound.
+                if (IsMissingLeapDay(SeasonEndMonth, SeasonEndDay, year))
+                {
+                    return new DateTime(year, 2, 28);
+                }
+                // Otherwise built the same way as StartDate from the end month and day, always in
+                // the current year. An unparsable pair yields DateTime.MinValue.
+                TryBuildDate(SeasonEndMonth, SeasonEndDay, year, out dt);
                 return dt;
             }
         }
@@ -289,6 +327,14 @@
             {
                 // Inclusive at both ends and compared by date only. A season from month 3 day 1 to
                 // month 5 day 31 is in effect on both of those days and on every day between them.
+                int year = DateTime.Today.Year;
+                // A season of February 29 alone has no day in a non-leap year. Its adjusted bounds,
+                // March 1 and February 28, would otherwise read as a season that wraps around the
+                // new year and covers every day.
+                if (IsMissingLeapDay(SeasonStartMonth, SeasonStartDay, year) && IsMissingLeapDay(SeasonEndMonth, SeasonEndDay, year))
+                {
+                    return false;
+                }
                 if (EndDate.Date < StartDate.Date)
                 {
                     return StartDate.Date <= DateTime.Now.Date || EndDate.Date >= DateTime.Now.Date;
@@ -326,8 +372,8 @@
         }
 
         /// <summary>
-        /// True only when no property reports an error. Each read reruns every check against the
-        /// current year.
+        /// True only when no property reports an error. Each read reruns every check, and the
+        /// result does not depend on the current year.
         /// </summary>
         public bool IsValid { get { return string.IsNullOrEmpty(Error); } }
 
